Saving this form repeats the same amount-writing code for almost every row of the grid. The rule for how an amount becomes text (round it, drop the thousands commas, always two decimals in column 12 and row 7, plain text for zero elsewhere) is spelled out again in each branch, so any correction has to be made many times and one missed copy would go unnoticed. The rule should be stated once and apply to all seven rows. Every saved field must keep exactly the text it gets today, in the same order and under the same name.

The part of Save that matters here turns grid cells into strings on the VO. For each amount it reads the cell with GetSpreadValue, passes the result through Report.ToString, Report.ToDecimal and Report.Round, formats it, strips commas and hands it to Report.SetStringByName under ColumnName[t]. That whole chain is written inline every time, inside nested branches on the row j and the column i.

Counting the copies shows the scale. Row 1 has three amount writes, rows 2 to 6 have five each, and row 7 has two, which makes thirty calls that differ only in whether they format with n2 or with plain ToString. The conversion chain itself appears forty-one times, because each zero test evaluates it once more before the write evaluates it again.

The repetition hides a small rule. Column 12 is always written with n2, and so is everything in row 7. Any other amount is compared with zero after rounding: zero goes out through plain ToString, and anything else through n2. A reader has to compare long, nearly identical lines to be sure that row 4 really does what row 2 does. I have compared them, and the five middle rows do agree, but nothing in the code guarantees that they stay that way.

So the cause is that the format decision is tied to the position in the loop, although it depends only on the row, the column and the value. I want one private method, SaveAmount, that takes the target object, the property name, the row and the column, and owns the reading, the rounding and the choice of format. The branches in Save then only decide whether a cell is written at all.

The two exceptions become named constants, FixedDecimalColumn for 12 and FixedDecimalRow for 7. The obvious alternative is a boolean argument that each call sets for itself. I reject that because it would leave the decision at the call sites, which is what makes the present code fragile. With the constants, the callers in rows 2 to 6 no longer need their i == 12 branch, and row 7 needs no special call.

The tempting simplification is to drop the zero rule and write n2 everywhere. That would be shorter, but it could change the stored text of every zero amount outside column 12 and row 7. Whatever consumes the report data may compare or validate those strings, and I have no basis for assuming it does not. The rule stays, odd as it looks.

For the same reason I do not write a literal "0" in the zero branch. The present lines call ToString on the rounded decimal, and a decimal keeps its scale: a zero with no decimals prints as "0", while a zero with scale two prints as "0.00". Which one comes out depends on what Report.Round returns. Calling ToString on the same rounded value keeps the present result in either case, and a comment says so, because the next person will be tempted to put the literal in.

Take row 2, column 7 holding 1234.5, in a culture that groups with commas. Today the zero test fails, n2 gives "1,234.50" and the comma is removed, so "1234.50" is stored. With the new method the amount is not zero and the cell is not in a fixed position, so it takes the same n2 path and stores "1234.50". For a zero in row 2, column 12, the present code goes straight to n2 and stores "0.00"; the new method sees FixedDecimalColumn and also stores "0.00".

The contrasting case is a zero in row 2, column 11. Today it reaches the branch that uses plain ToString, and the new method reaches its own plain branch, with the same decimal and the same text. A zero in row 7, column 2 stores "0.00" now and afterwards, because row 7 counts as fixed. An amount that only becomes zero through rounding follows the zero rule in both versions, since both compare the value after Report.Round and not before it.

Row 1 needs slightly more care than the others, because its column 12 branch sits outside the test for column 1. Once the column rule lives in SaveAmount, the outer branch has no purpose, and the row reduces to a choice between the computed year in column 1 and an amount in every other column. Columns 1 and 12 are distinct, so testing for column 1 first cannot change which of them applies. The year keeps its own expression, since it comes from helper.GetSSQ and not from the grid.

I leave the counter t in Save, with one t++ after each call. Passing it by reference would save a line per branch, but then a method that writes an amount would also silently move the position in ColumnName, and that position decides which property every later cell lands on. Keeping the increment next to the condition that decides whether a cell is written makes it easy to check that skipped cells do not advance it. I also leave the column limits of each row where they are: 6, 7, 8, 9 and 10 for rows 2 to 6. Folding those into a formula is a separate question from how an amount is written, and the comments beside them with the field counts remain correct.

One side effect is that each amount is read and converted once, where the zero test used to cause a second pass. Reading a cell should have no effect of its own, so I expect nobody to notice. The comma stripping still follows the n2 formatting, which depends on the current culture. A culture that groups with another character would give the same unusual text before and after, and I do not want to alter that within a restructuring.

Nothing changes for the rest of the program. The mediators only test whether the changed return is a UserControl061015020 and whether hasReturn("061015020") holds before they recalculate, and neither the class nor its public members change their shape. SaveAmount and both constants are private. I take the target as object, so the method asks for nothing beyond what Report.SetStringByName needs.

A test should fill the grid with a distinct non-zero amount in each written cell, save, and compare every named property with the expected text, which would catch a lost or doubled t++ immediately. A second pass with all amounts at zero should pin the format: "0.00" for column 12 in rows 1 to 6 and for all eight fields of row 7, and the plain text of the rounded zero elsewhere. Recording both sets of strings from the present code first gives the reference, and a value such as 1234.5 should be among them so that the comma removal is exercised.

@@ -59,6 +59,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Column, in GetSpreadValue coordinates, whose amounts are saved with two decimals even
+        /// when they are zero.
+        /// </summary>
+        private const int FixedDecimalColumn = 12;
+        /// <summary>
+        /// Row, in GetSpreadValue coordinates, whose amounts are saved with two decimals even when
+        /// they are zero.
+        /// </summary>
+        private const int FixedDecimalRow = 7;
+
         public UserControl061015020()
         {
             InitializeComponent();
@@ -269,6 +280,30 @@
         }
         #region Save 方法
         /// <summary>
+        /// Writes the amount of one grid cell to the named property, rounded and without thousands
+        /// commas. row and column are the coordinates that GetSpreadValue takes.
+        /// Zero rule: a value that rounds to zero is written with plain ToString, except in
+        /// FixedDecimalColumn and FixedDecimalRow. Any other value uses n2 with commas stripped,
+        /// so 1234.5 becomes "1,234.50" and then "1234.50".
+        /// </summary>
+        private void SaveAmount(object ob, string name, int row, int column)
+        {
+            decimal amount = Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(row, column))));
+            bool fixedDecimals = row == FixedDecimalRow || column == FixedDecimalColumn;
+            string text;
+            if (amount == 0 && !fixedDecimals)
+            {
+                // Not a literal "0": the text of a zero decimal depends on the scale it carries.
+                text = amount.ToString();
+            }
+            else
+            {
+                text = amount.ToString("n2");
+            }
+            Report.SetStringByName(ob, name, text.Replace(",", ""));
+        }
+
+        /// <summary>
         /// 将界面所有数据保存到对象中
         /// </summary>
         public override void Save(object sender)
@@ -300,41 +335,18 @@
                         // is always written with n2, and the rest follow the zero rule.
                         if (j == 1)
                         {
-                            // Column 12 always uses n2 with commas removed, even when the value is
-                            // zero.
-                            if (i == 12)
-                            {
-                                Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
+                            if (i == 1)
+                            {
+                                // Column 1 of rows 1 to 6 is not read from the grid. It is
+                                // recomputed from GetSSQ[1].Year minus (6 − row), matching what
+                                // LoadRegistrationData2UI displays.
+                                Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], (helper.GetSSQ[1].Year - 5).ToString().Replace(",", ""));
                                 t++;
                             }
                             else
                             {
-                                if (i == 1)
-                                {
-
-                                    // Column 1 of rows 1 to 6 is not read from the grid. It is
-                                    // recomputed from GetSSQ[1].Year minus (6 − row), matching
-                                    // what LoadRegistrationData2UI displays.
-                                    Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], (helper.GetSSQ[1].Year - 5).ToString().Replace(",", ""));
-                                    t++;
-                                }
-                                else
-                                {
-                                    // Zero rule: a value that rounds to zero is written with plain
-                                    // ToString. Any other value uses n2 with commas stripped, so
-                                    // 1234.5 becomes "1,234.50" and then "1234.50".
-                                    if (Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))) == 0)
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString().Replace(",", ""));
-                                        t++;
-
-                                    }
-                                    else
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
-                                        t++;
-                                    }
-                                }
+                                SaveAmount(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], j, i);
+                                t++;
                             }
                         }
                         // Rows 2 to 6 form a staircase. Columns 1–4 are always written, and the
@@ -352,235 +364,103 @@
                                 }
                                 else
                                 {
-                                    if (Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))) == 0)
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString().Replace(",", ""));
-                                        t++;
-
-                                    }
-                                    else
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
-                                        t++;
-                                    }
+                                    SaveAmount(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], j, i);
+                                    t++;
                                 }
                             }
                             // Row 2 resumes at column 6, so it writes 4 + 9 = 13 fields.
                             if (i >= 6)
                             {
-
-                                if (i == 12)
-                                {
-                                    Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
+                                SaveAmount(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], j, i);
+                                t++;
+                            }
+                        }
+                        if (j == 3)
+                        {
+                            if (i <= 4)
+                            {
+                                if (i == 1)
+                                {
+                                    Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], (helper.GetSSQ[1].Year - 3).ToString().Replace(",", ""));
                                     t++;
                                 }
                                 else
                                 {
-                                    if (Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))) == 0)
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString().Replace(",", ""));
-                                        t++;
-
-                                    }
-                                    else
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
-                                        t++;
-                                    }
-                                }
-                            }
-                        }
-                        if (j == 3)
-                        {
-                            if (i <= 4)
-                            {
-                                if (i == 1)
-                                {
-                                    Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], (helper.GetSSQ[1].Year - 3).ToString().Replace(",", ""));
-                                    t++;
-                                }
-                                else
-                                {
-                                    if (Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))) == 0)
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString().Replace(",", ""));
-                                        t++;
-
-                                    }
-                                    else
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
-                                        t++;
-                                    }
+                                    SaveAmount(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], j, i);
+                                    t++;
                                 }
                             }
                             // Row 3 resumes at column 7, giving 4 + 8 = 12 fields.
                             if (i >= 7)
                             {
-
-                                if (i == 12)
-                                {
-                                    Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
+                                SaveAmount(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], j, i);
+                                t++;
+                            }
+                        }
+                        if (j == 4)
+                        {
+                            if (i <= 4)
+                            {
+                                if (i == 1)
+                                {
+                                    Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], (helper.GetSSQ[1].Year - 2).ToString().Replace(",", ""));
                                     t++;
                                 }
                                 else
                                 {
-                                    if (Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))) == 0)
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString().Replace(",", ""));
-                                        t++;
-
-                                    }
-                                    else
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
-                                        t++;
-                                    }
-                                }
-                            }
-                        }
-                        if (j == 4)
-                        {
-                            if (i <= 4)
-                            {
-                                if (i == 1)
-                                {
-                                    Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], (helper.GetSSQ[1].Year - 2).ToString().Replace(",", ""));
-                                    t++;
-                                }
-                                else
-                                {
-                                    if (Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))) == 0)
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString().Replace(",", ""));
-                                        t++;
-
-                                    }
-                                    else
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
-                                        t++;
-                                    }
+                                    SaveAmount(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], j, i);
+                                    t++;
                                 }
                             }
                             // Row 4 resumes at column 8, giving 4 + 7 = 11 fields.
                             if (i >= 8)
                             {
-                                if (i == 12)
-                                {
-                                    Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
+                                SaveAmount(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], j, i);
+                                t++;
+                            }
+                        }
+                        if (j == 5)
+                        {
+                            if (i <= 4)
+                            {
+                                if (i == 1)
+                                {
+                                    Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], (helper.GetSSQ[1].Year - 1).ToString().Replace(",", ""));
                                     t++;
                                 }
                                 else
                                 {
-                                    if (Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))) == 0)
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString().Replace(",", ""));
-                                        t++;
-
-                                    }
-                                    else
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
-                                        t++;
-                                    }
-                                }
-                            }
-                        }
-                        if (j == 5)
-                        {
-                            if (i <= 4)
-                            {
-                                if (i == 1)
-                                {
-                                    Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], (helper.GetSSQ[1].Year - 1).ToString().Replace(",", ""));
-                                    t++;
-                                }
-                                else
-                                {
-                                    if (Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))) == 0)
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString().Replace(",", ""));
-                                        t++;
-
-                                    }
-                                    else
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
-                                        t++;
-                                    }
+                                    SaveAmount(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], j, i);
+                                    t++;
                                 }
                             }
                             // Row 5 resumes at column 9, giving 4 + 6 = 10 fields.
                             if (i >= 9)
                             {
-                                if (i == 12)
-                                {
-                                    Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
+                                SaveAmount(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], j, i);
+                                t++;
+                            }
+                        }
+                        if (j == 6)
+                        {
+                            if (i <= 4)
+                            {
+                                if (i == 1)
+                                {
+                                    Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], helper.GetSSQ[1].Year.ToString().Replace(",", ""));
                                     t++;
                                 }
                                 else
                                 {
-                                    if (Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))) == 0)
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString().Replace(",", ""));
-                                        t++;
-
-                                    }
-                                    else
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
-                                        t++;
-                                    }
-                                }
-                            }
-                        }
-                        if (j == 6)
-                        {
-                            if (i <= 4)
-                            {
-                                if (i == 1)
-                                {
-                                    Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], helper.GetSSQ[1].Year.ToString().Replace(",", ""));
-                                    t++;
-                                }
-                                else
-                                {
-                                    if (Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))) == 0)
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString().Replace(",", ""));
-                                        t++;
-
-                                    }
-                                    else
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
-                                        t++;
-                                    }
+                                    SaveAmount(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], j, i);
+                                    t++;
                                 }
                             }
                             // Row 6 resumes at column 10, giving 4 + 5 = 9 fields.
                             if (i >= 10)
                             {
-                                if (i == 12)
-                                {
-                                    Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
-                                    t++;
-                                }
-                                else
-                                {
-                                    if (Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))) == 0)
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString().Replace(",", ""));
-                                        t++;
-
-                                    }
-                                    else
-                                    {
-                                        Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
-                                        t++;
-                                    }
-                                }
+                                SaveAmount(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], j, i);
+                                t++;
                             }
                         }
                         // Row 7 has no year column and no zero rule. Columns 2–4 and 10–14 are
@@ -589,12 +469,12 @@
                         {
                             if (i <= 4 && i >= 2)
                             {
-                                Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
+                                SaveAmount(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], j, i);
                                 t++;
                             }
                             if (i >= 10)
                             {
-                                Report.SetStringByName(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(j, i)))).ToString("n2").Replace(",", ""));
+                                SaveAmount(zxytczxzjnstzmxb.zxytczxzjnstzMxbVO, ColumnName[t], j, i);
                                 t++;
                             }
                         }
